A database scan gives a wrong picture of some tables. When a date column picks the newest row, the first key column is still left out, although it is an ordinary value of that row. When the only date is part of the key, the scan ignores it and asks for a key value to be typed. Once the offer is full, columns with unmapped types go uncounted, and the scan calls itself cut short even if nothing offerable remains. Hold back only the column that picks the row, let a key date pick the newest row, and keep refusals and the limit notice truthful.

The scan has to place every catalog column somewhere: it picks the row, it is offered as a property, it is refused for its type, or it is left out because the offer is full. The present loop blurs those outcomes, and three faults follow from that. I treat them as one problem, because they all come down to what happens to a column that is not simply offered.

The first fault is the skip at the top of the inner loop. Its comment says that the column the row is picked by is no value of the row, but the condition drops both `key` and `date`. When a date exists, the tag takes `DatabaseRowSelector.Newest` and its `DatabaseKeyColumn` is null, so the key plays no part in finding the row. It is an ordinary value of the newest row, often the batch or order the reading belongs to, and it vanishes without being offered or refused.

Composite keys make this plainly inconsistent. `key` is only the first key column, so for a table keyed by Station and Line with a separate Stamp, Station disappears while Line is offered. Nothing about the two justifies the difference. Either all key columns are values of the newest row or none are, and the code's own comment argues for the first reading.

The second fault is in how `date` is found. The lambda demands `!column.IsKey`, while the class summary promises the newest row by the table's first date column where it has one. A measurement table keyed by its timestamp has a date column, yet it falls to the key branch, and the person is expected to type an exact timestamp. A point set up that way names one fixed moment, which is rarely what anyone wants from a log.

The third fault is the order of the checks. The cap is tested before the type, and reaching it breaks out of the table. From then on no column is ever refused for its type, so the refusal count covers only what was seen before the offer filled. The flag has the opposite trouble: it turns true at the first column past the cap, even if that column could never have been offered.

Take a table with Id as key, Stamp as a date, Temp as a number and Note of an unmapped type. Today `key` is Id and `date` is Stamp, both are skipped, Temp becomes the one property, and `unknown` rises by one for Note. With the new lines the picker is Stamp alone, so Id and Temp both become properties read from the newest row by Stamp, and Note still adds one. If Id itself has a type that does not map, it now counts as a refusal instead of disappearing, which is the honest answer.

Now take a table with Stamp as its only key and a numeric Reading. Today `date` is null, so Reading gets `DatabaseRowSelector.Key` with `DatabaseKeyColumn` set to Stamp. With the new lines Stamp is the picker and picks the newest row, so Reading gets `DatabaseRowSelector.Newest`, `DatabaseDateColumn` is Stamp and `DatabaseKeyColumn` is null. The code that reads the tag probably just orders by the named date column and does not care whether it belongs to a key, but that is worth checking against the dialects.

For the cap, imagine the properties have just reached the maximum and the one remaining table holds two plain columns of unmapped types. Today the first of them sets `limited` to true and breaks, and `unknown` gains nothing. With the type checked first, both are counted, `limited` keeps whatever value the catalog gave it, and the result says what really happened. If a mapped column follows, that column sets `limited`, as it should.

I make the row choice once, in a small private helper that returns the picking column and whether it picks the newest row. The skip and the tag fields then read the same answer and cannot drift apart as they do now. I could patch the skip condition to drop the key only when `date` is null, but the tag would go on deriving the choice from two nullable locals, and the date fallback would make the existing lambda harder to read.

A date outside the key still takes precedence over one inside it. That keeps the selector and date column of every table that already has a non-key date, and only tables whose dates all sit in the key move from key lookup to newest row. A table with no date keeps its first key column as the picker. A table with neither still gets the key selector and a null key column, since the helper returns null there and the tag passes it on.

The composite case with a date in the key deserves a thought. For a key of SensorId and Stamp, the present tag names SensorId alone, which can match many rows. After the change the tag asks for the newest row by Stamp across all sensors, and SensorId is offered beside the reading, so it is clear whose row it is. That is not a point per sensor, but one key column could not pin down a single row either. A table keyed by future days will likewise give its last day, which follows from the promise in the summary.

Continuing past the cap instead of breaking costs little, since these are in-memory columns and the cancellation check still runs for each table. There is one trap in it: a column whose name is already offered must not set `limited`, because nothing is lost by passing over it. So I look the name up before testing the cap. The first property under a name still wins, and the later one can then be stored with a plain `Add`.

The offered key columns take slots of their own, so a scan close to the maximum may now leave out a later column that it used to offer. I accept that: the maximum itself does not move, and the flag reports the shortfall. `ScanAsync` keeps its signature, so the driver that awaits it with a plan, a progress and a token compiles and calls it as before; it simply receives a fuller description and a truer refusal list.

Tests should pin down a table with a key and a separate date, where the key is offered and the date is not; a table keyed only by a date, where the selector is newest and the key column is null; and a table that has dates both inside and outside the key, where the outside one wins. For the cap, two cases matter: only unmapped columns remaining, which must be counted without raising the flag, and one mapped column remaining, which must raise it while the number of properties stays at the maximum.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Reads the tables a discovery plan selects off the database its device dials and offers one read-only point per
     /// column: the newest row by the table's first date column where it has one, otherwise the row its key names
-    /// (the key's value is left for the person to type). A column whose type no tag carries is turned away.
+    /// (the key's value is left for the person to type). A date outside the key goes before a date inside it. Only the
+    /// column that picks the row is held back, so a key is offered like any other value when a date picks the row.
+    /// A column whose type no tag carries is turned away.
     /// </summary>
     internal static class DatabaseDiscoveryScan
     {
@@ -52,70 +54,73 @@
             // The flag starts true when the catalog itself was clipped, so the limit step is
             // reported even if the cap below is never hit.
             bool limited = catalog.Clipped;
-            // Keys are the dialect's table name plus the column, compared ordinally; TryAdd keeps
-            // the first property when two keys collide.
+            // Keys are the dialect's table name plus the column, compared ordinally; the first
+            // property is kept when two keys collide.
             var properties = new Dictionary<string, Property>(StringComparer.Ordinal);
             int unknown = 0;
-            // Columns are grouped per table and taken in ordinal order, so the key and date
-            // columns chosen are the first such columns in that order.
+            // Columns are grouped per table and taken in ordinal order, so where several columns
+            // could pick the row equally well, the first of them in that order does.
             foreach (IGrouping<(string Schema, string Table), DatabaseCatalogColumn> table in catalog.Columns
                          .GroupBy(column => (column.Schema, column.Table)))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 string tableName = dialect.TableField(table.Key.Schema, table.Key.Table);
                 List<DatabaseCatalogColumn> columns = [.. table.OrderBy(column => column.Ordinal)];
-                DatabaseCatalogColumn? key = columns.FirstOrDefault(column => column.IsKey);
-                // A key column never serves as the date column. Example: for columns Id (key),
-                // Stamp (a date), Temp, and Note whose type maps to nothing, Id and Stamp are
-                // skipped, Temp becomes a property read from the newest row by Stamp, and Note
-                // adds one to the unknown count.
-                DatabaseCatalogColumn? date = columns.FirstOrDefault(column => !column.IsKey &&
-                    DatabaseValues.TypeOfColumn(plan.Endpoint.Kind, column.Type, column.OdbcType) == OpcUaDataType.DateTime);
+                // Example: for columns Id (key), Stamp (a date), Temp, and Note whose type maps to
+                // nothing, Stamp picks the row and is skipped, Id and Temp become properties read
+                // from the newest row by Stamp, and Note adds one to the unknown count.
+                (DatabaseCatalogColumn? picker, bool newest) = PickRow(plan, columns);
 
                 foreach (DatabaseCatalogColumn column in columns)
                 {
                     // The column the row is picked by is no value of the row.
-                    if (ReferenceEquals(column, key) || ReferenceEquals(column, date))
+                    if (ReferenceEquals(column, picker))
+                        continue;
+
+                    // A column type that this endpoint kind cannot map is counted towards one
+                    // refusal instead of being offered. This comes before the cap, so the count
+                    // covers every table even when the suggestions are already full.
+                    if (DatabaseValues.TypeOfColumn(plan.Endpoint.Kind, column.Type, column.OdbcType) is not { } type)
+                    {
+                        unknown++;
+                        continue;
+                    }
+
+                    // A name that is already offered loses nothing by being passed over, so it
+                    // must not count as cut off by the cap.
+                    string propertyName = $"{tableName}.{column.Column}";
+                    if (properties.ContainsKey(propertyName))
                         continue;
 
                     // The suggestions stop at the most values a scan offers.
                     if (properties.Count >= DatabaseDiscoveryOptions.MaximumValues)
                     {
-                        // The break leaves only this table. Each later table breaks at its first
-                        // value column too, so the count never exceeds the maximum, and columns
-                        // past the cap are neither offered nor counted as unknown.
+                        // Only a column that could have been offered makes the scan a limited one.
+                        // The walk goes on, because later columns may still have to be refused.
                         limited = true;
-                        break;
+                        continue;
                     }
 
-                    // A column type that this endpoint kind cannot map is counted towards one
-                    // refusal instead of being offered.
-                    if (DatabaseValues.TypeOfColumn(plan.Endpoint.Kind, column.Type, column.OdbcType) is not { } type)
-                    {
-                        unknown++;
-                        continue;
-                    }
-
-                    // With a date column the tag reads the newest row by that column. Without one,
-                    // it names the key column and leaves the key's value unset; for a table with
-                    // neither, the key column is null.
+                    // When a date picks the row, the tag reads the newest row by that column.
+                    // Otherwise it names the key column and leaves the key's value unset; for a
+                    // table with neither, the key column is null.
                     var tag = new Tag
                     {
                         Name = column.Column,
                         AccessType = TagAccessType.ReadOnly,
                         DatabaseSource = DatabaseTagSource.Fields,
-                        DatabaseRow = date is null ? DatabaseRowSelector.Key : DatabaseRowSelector.Newest,
+                        DatabaseRow = newest ? DatabaseRowSelector.Newest : DatabaseRowSelector.Key,
                         DatabaseTable = tableName,
                         Address = column.Column,
-                        DatabaseDateColumn = date?.Column,
-                        DatabaseKeyColumn = date is null ? key?.Column : null,
+                        DatabaseDateColumn = newest ? picker?.Column : null,
+                        DatabaseKeyColumn = newest ? null : picker?.Column,
                     };
                     // The href is built from a device created just for this call, which carries
                     // only the plan's name and the Database driver kind.
                     string href = DatabaseTagAddress.BuildHref(new Device { Name = plan.DeviceName, DriverKind = DriverKind.Database }, tag);
-                    properties.TryAdd($"{tableName}.{column.Column}", new Property
-                    {
-                        Title = $"{tableName}.{column.Column}",
+                    properties.Add(propertyName, new Property
+                    {
+                        Title = propertyName,
                         Type = WotTypeMap.WotType(type) switch
                         {
                             "boolean" => TypeEnum.Boolean,
@@ -170,5 +175,29 @@
                 },
                 refused);
         }
+
+        /// <summary>
+        /// Finds the one column a table's row is picked by, and whether it picks the newest row or names a row by its
+        /// key. The columns are expected in ordinal order; the column is null for a table with neither date nor key.
+        /// </summary>
+        private static (DatabaseCatalogColumn? Picker, bool Newest) PickRow(DatabaseDiscoveryPlan plan,
+                                                                            List<DatabaseCatalogColumn> columns)
+        {
+            List<DatabaseCatalogColumn> dates =
+            [
+                .. columns.Where(column =>
+                    DatabaseValues.TypeOfColumn(plan.Endpoint.Kind, column.Type, column.OdbcType) == OpcUaDataType.DateTime)
+            ];
+
+            // A date outside the key goes first. A date inside the key still serves where it is the
+            // only one: a log keyed by its timestamp is read by its newest row, not by a timestamp
+            // that somebody types.
+            DatabaseCatalogColumn? date = dates.FirstOrDefault(column => !column.IsKey) ?? dates.FirstOrDefault();
+            if (date is not null)
+                return (date, true);
+
+            // A tag names a single key column, so the first one stands for a key of several.
+            return (columns.FirstOrDefault(column => column.IsKey), false);
+        }
     }
 }
